The star effects on the challenge progress bar can be skipped. Each effect is switched on only by the fill branch that matches the current count, so a count that passes more than one threshold between two frames lights only the highest star. An equal second and third threshold does the same. The bar can then show full while the first or second star stays dark. Whatever route the count takes, every star whose threshold has been met should be lit, and lit stars should stay lit until the next run.

ChangeUI does two jobs in one if/else chain. It picks the piecewise-linear fill for the bar, and it switches on star effects. The chain has four branches: below starOneInt, between starOneInt and starTwoInt, between starTwoInt and starThreeInt, and at or above starThreeInt. The second branch activates starAnimation[0], the third activates starAnimation[1], and the fourth activates starAnimation[2]. Only one branch runs per frame. So a star's effect comes on only if the count spends at least one LateUpdate inside that star's band.

That holds only if the count rises slowly. GetValueCountCount returns whatever UpdateData has added up. Nothing in this class limits how far it moves in one frame. With thresholds 10/20/30, take a frame where the count goes from 5 to 25. The third branch runs and lights starAnimation[1], but starAnimation[0] stays dark. If the count then goes from 25 to 40, starAnimation[2] lights, and the first star stays dark for the rest of the run. The bar reads full, the label reads 40, and one of the three stars never appears.

Equal thresholds give the same result with no jump at all. Suppose a model's second and third star values are both 20. For a count of 20, the third branch's condition statusInt < starThreeInt is false, so control falls to the fourth branch. Only starAnimation[2] lights. The middle star has no band to sit in, so it can never light. A first threshold equal to the second behaves the same way for the first star.

The cause is that star activation is tied to which fill segment is active. It should depend on which thresholds have been met. The fill does need the segment logic: the bar has to interpolate between starOne, starTwo and starThree, and that part is correct. The stars need a different test. Star i should be lit whenever statusInt is at least threshold i, no matter which fill branch runs.

One option is to keep the activation inside the branches and make each branch light every lower star as well. The third branch would then touch [0] and [1], and the fourth would touch [0], [1] and [2]. That fixes the jump case but spreads the same code over three places. It also covers the equal-threshold case, since the branch that does run would light every lower star. A single pass over the three thresholds, run once per ChangeUI call before the chain, covers both cases. It also lets the chain deal only with the fill. So I am adding a private helper that takes the count, walks starOneInt, starTwoInt and starThreeInt in order, and activates the matching starAnimation entry when the count has met it and the entry is not already active.

The helper only switches effects on, never off. This keeps the current promise that an effect, once shown, stays on, even if the count later drops for some reason. Switching off stays the job of InitUI, whose loop hides every entry at the start of a run. I am leaving that loop as it is.

The old comment in the second branch says starAnimation needs at least three entries, because the branches index 0, 1 and 2 directly. The helper's loop stops at the shorter of the threshold list and starAnimation.Length. With the usual three entries, which is how the test harness wires the object, that makes no difference. I am moving the "stays on" explanation onto the helper and dropping the three-entries sentence, since it no longer holds for this code path.

Edge cases. A starOneInt of 0 lights the first star at a count of 0. That matches the present lines: with statusInt 0, the first condition 0 < 0 fails, and the second branch runs and lights [0]. The helper's test 0 >= 0 gives the same. A count below every threshold lights nothing, as before. A count that rises one step at a time gives the same final set of lit stars as today, though a star now lights on the same frame its threshold is met, as it always has. The only visible change is that stars which were skipped now light.

The fill results stay the same. For thresholds 10/20/30 and a count of 15, the second branch still sets 0.374 + 0.306 × 0.5 = 0.527. Under the new code the helper lights [0], since 15 ≥ 10, and leaves [1] and [2] off. For a count of 25 reached straight from 5, today's code lights only [1]. The new code lights [0] and [1], and the fill is still 0.68 + 0.32 × 0.5 = 0.84. For thresholds 10/20/20 and a count of 20, today's code lights only [2], while the new code lights all three. The fill is starThree = 1 in both cases.

The end-of-run logic in LateUpdate is left alone. It reads getFinishStarCount from the controller, not these effects, so lighting skipped stars does not move when RisklevelOver is scheduled. LateUpdate still calls ChangeUI in the frame where isStart is cleared, so the last count drawn, including its stars, is still drawn before the finish sequence. Outside callers of this class use InitUI and invoke RisklevelOver by name, and neither changes.

A test should set thresholds 10/20/30 through the model and move the count in one step from 5 to 25. It should then assert that the first two effects are active and the third is not, and that the fill is 0.84. A second case should take the count from 0 straight to 30 and expect all three effects lit with a fill of 1. A third case should use equal second and third thresholds and check that the middle star lights. One more check should confirm that a count dropping back below a threshold leaves the already-lit effects on.

@@ -124,6 +124,9 @@
         else
         {
             int statusInt = RiskLevelController.GetInstance().GetValueCountCount();
+            // Stars are lit by threshold, not by fill segment, so a count that passes several
+            // thresholds in one frame, or thresholds that are equal, still lights every star met.
+            ShowReachedStars(statusInt);
             // The fill is piecewise linear. For example, with thresholds 10/20/30, a count of 5
             // fills 0.374*0.5=0.187, a count of 15 fills 0.374+0.306*0.5=0.527, and 30 or more
             // fills 1.
@@ -133,28 +136,14 @@
             }
             else if (statusInt >= starOneInt && statusInt < starTwoInt)
             {
-                // Each star effect is switched on once and stays on, so starAnimation needs at
-                // least three entries.
-                if (!starAnimation[0].activeSelf)
-                {
-                    starAnimation[0].SetActive(true);
-                }
                 progress.fillAmount = starOne + (starTwo - starOne) * ((statusInt - starOneInt) / (float)(starTwoInt - starOneInt));
             }
             else if (statusInt >= starTwoInt && statusInt < starThreeInt)
             {
-                if (!starAnimation[1].activeSelf)
-                {
-                    starAnimation[1].SetActive(true);
-                }
                 progress.fillAmount = starTwo + (starThree - starTwo) * ((statusInt - starTwoInt) / (float)(starThreeInt - starTwoInt));
             }
             else if (statusInt >= starThreeInt)
             {
-                if (!starAnimation[2].activeSelf)
-                {
-                    starAnimation[2].SetActive(true);
-                }
                 progress.fillAmount = starThree;
             }
 			nowGetValue.text = statusInt.ToString();
@@ -165,4 +154,18 @@
 				nowGetValue.gameObject.transform.localPosition.z);
         }
     }
+
+    // Switches on the effect of every star whose threshold statusInt has met. Effects are never
+    // switched off here, so each star stays lit once shown; InitUI hides them again for a new run.
+    private void ShowReachedStars(int statusInt)
+    {
+        int[] thresholds = { starOneInt, starTwoInt, starThreeInt };
+        for (int i = 0; i < thresholds.Length && i < starAnimation.Length; i++)
+        {
+            if (statusInt >= thresholds[i] && !starAnimation[i].activeSelf)
+            {
+                starAnimation[i].SetActive(true);
+            }
+        }
+    }
 }
